When a service throttles us or is briefly unavailable, it can say in the Retry-After header how long to wait. The SDK retries such responses but only ever waits its own configured delay, so it can use up every retry inside the window the server asked us to stay away. Retries should wait at least as long as the server asks, whether it gives seconds or a date, and never less than the configured delay. An excessive request must not stall callers: limit it to 30 seconds, unless the configured delay is longer, and log a warning when it is not honoured in full. The number of retries stays as configured.

The retry policy handles transient HTTP failures, per-attempt timeouts and 429 responses, and passes options.Delay straight to WaitAndRetryAsync. That overload takes a fixed sequence of sleeps, so the wait before a retry depends only on which retry it is. The failed response reaches OnRetry, but only to be logged; nothing reads its headers. A 429 is exactly the response where the server tends to know better than we do when the next attempt has a chance, and a 503 often carries the same information.

Take a first configured delay of 2 seconds and a 429 with Retry-After: 10. Today the handler logs a retry after 00:00:02 and sends again 8 seconds too early. If the remaining delays are just as short, every retry lands inside the same window and the caller ends up with a 429 that one patient wait would have avoided. With the new behaviour the first wait is 10 seconds, and the existing warning reports 00:00:10, because OnRetry is given the duration that the policy actually sleeps.

Polly has an overload that fits: a retry count, a provider that receives the attempt number, the failed outcome and the context, and a callback that returns a task. The other route would be to keep the fixed sequence and sleep the extra time inside the retry callback. I reject that because the callback as wired here has no cancellation token, so a cancelled request would keep waiting, and the logged duration would be wrong. When the provider returns the whole wait, Polly does the sleeping and observes the token passed to the execution.

The count overload needs to know how many delays there are, so I copy options.Delay into an array while the policy is being built. The attempt number starts at 1, hence the index attempt - 1, and the array length is the retry count, so the index cannot run past the end. An empty sequence still means no retries. One consequence is that the sequence is enumerated once at construction rather than for each request. For an ordinary list or array that makes no difference, but a lazily randomised sequence would keep its first values and an endless one would no longer work. The options probably hold a plain collection, though that is worth checking.

The server's wait only ever lengthens ours. If the header asks for no more than the configured delay, the configured delay is returned, so a Retry-After of 1 against a configured 5 still waits 5. I prefer this to letting the header win outright: the configured delays are a deliberate back-off, and a server answering with zero should not turn the handler into a tight loop. Attempts that end in an exception, including TimeoutRejectedException, have no response to read; they count as a request for zero and keep the configured delay.

The header comes in two forms. Seconds arrive as Delta and are used directly. A date has to become a duration, and the reference point matters: subtracting the local clock would build any skew between client and server into the wait. The response usually has its own Date header from the same server, so I subtract that and fall back to DateTimeOffset.UtcNow when it is absent. A Date of 12:00:00 with a Retry-After of 12:00:20 gives 20 seconds whatever the local clock says. A date already in the past gives a negative span, which loses to the configured delay without special treatment.

Honouring the header without a limit would hand the server control over how long a caller is blocked. A 503 with Retry-After: 3600 waits 2 seconds under the present policy; obeyed literally it would wait an hour. I cap the requested wait at 30 seconds, so this case waits 30 and then tries again. A configured delay above 30 seconds is the user's own choice and is kept whole. Retrying earlier than asked may simply fail again, but then the caller receives the failure just as happens now once retries run out.

Giving up immediately when the request exceeds the limit is also defensible, but it would turn calls that currently get retries into instant failures, and it would mean rewriting the conditions for what counts as retryable. Capping leaves those conditions alone. Because a capped wait is a case where we knowingly ignore the server, it gets its own warning with the requested and the actual duration, ahead of the usual retry message. The limit stays a private field; making it configurable would touch the options type, and nothing calls for that yet.

The chosen overload expects an asynchronous callback, so OnRetry returns a completed task in the same manner as OnTimeout. Its two messages do not change. The constructor keeps its parameters, so ServiceClientFactory, which builds the handler from the options, an inner handler and a logger, needs no adjustment. Longer waits do count against any overall timeout on the client that owns this handler, so a short one there could now expire during a wait; that still has to be checked, and it is another reason to keep the limit modest.

Tests should pin the chosen wait through the logged duration or a stubbed inner handler: no header, a header shorter than the configured delay, a longer one, the date form with and without a Date header, a past date, and an exception instead of a response. The limit needs a request of exactly 30 seconds, which is honoured without the extra warning, one above it, and one where the configured delay itself exceeds 30. A last check should confirm that the number of attempts is still one more than the number of configured delays.

@@ -1,12 +1,15 @@
 /*
  * Wraps every outgoing request in a retry policy that encloses a timeout applied to each attempt.
  * The policy is built once in the constructor from the options and logger, then reused by every
- * send. A failed or timed-out attempt is retried after the next configured delay, and each retry
- * and timeout is logged as a warning.
+ * send. A failed or timed-out attempt is retried after the next configured delay, or after the
+ * longer wait the server asks for in a Retry-After header, up to a limit. Each retry and timeout
+ * is logged as a warning.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -26,6 +29,11 @@
         /// Built once per handler instance and shared by all requests through it.
         /// </summary>
         private readonly IAsyncPolicy<HttpResponseMessage> _policy;
+
+        /// <summary>
+        /// Longest wait accepted from a Retry-After header, so a server cannot stall a caller.
+        /// </summary>
+        private static readonly TimeSpan MaxRequestedDelay = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Instantiate the <see cref="RetryPolicyHandler"/>.
@@ -54,13 +62,19 @@
         private static IAsyncPolicy<HttpResponseMessage> CreatePolicy(RetryPolicyOptions options, ILogger logger)
         {
             // Despite its name this is a wait-and-retry policy. It handles transient HTTP
-            // failures, per-attempt timeouts and 429 responses, and waits one entry of
-            // options.Delay before each retry.
+            // failures, per-attempt timeouts and 429 responses. There is one retry per entry of
+            // options.Delay, and that entry is the shortest wait before it; a Retry-After header
+            // can lengthen the wait.
+            TimeSpan[] delays = options.Delay.ToArray();
             var circuitBreakerPolicy = HttpPolicyExtensions
                 .HandleTransientHttpError()
                 .Or<TimeoutRejectedException>()
                 .OrResult(response => response.StatusCode == HttpStatusCode.TooManyRequests)
-                .WaitAndRetryAsync(options.Delay, onRetry: (result, delay, context) => OnRetry(result, delay, logger));
+                .WaitAndRetryAsync(
+                    delays.Length,
+                    // Attempts are numbered from 1.
+                    (attempt, result, context) => GetRetryDelay(delays[attempt - 1], result, logger),
+                    onRetryAsync: (result, delay, attempt, context) => OnRetry(result, delay, logger));
 
             // Each attempt gets SingleRetryTimeout; exceeding it raises TimeoutRejectedException,
             // which the retry policy then treats as retryable.
@@ -70,13 +84,50 @@
             return Policy.WrapAsync(circuitBreakerPolicy, timeoutPolicy);
         }
 
+        private static TimeSpan GetRetryDelay(TimeSpan configuredDelay, DelegateResult<HttpResponseMessage> failedResult, ILogger logger)
+        {
+            TimeSpan requestedDelay = GetRequestedDelay(failedResult);
+            if (requestedDelay <= configuredDelay)
+            {
+                return configuredDelay;
+            }
+            if (requestedDelay <= MaxRequestedDelay)
+            {
+                return requestedDelay;
+            }
+
+            // The limit applies to the server's wish only, never to the configured delay.
+            TimeSpan limitedDelay = configuredDelay > MaxRequestedDelay ? configuredDelay : MaxRequestedDelay;
+            logger.LogWarning("Server asked to wait {requested}, waiting {duration} instead.", requestedDelay, limitedDelay);
+            return limitedDelay;
+        }
+
+        private static TimeSpan GetRequestedDelay(DelegateResult<HttpResponseMessage> failedResult)
+        {
+            if (failedResult.Result is HttpResponseMessage response
+                && response.Headers.RetryAfter is RetryConditionHeaderValue retryAfter)
+            {
+                if (retryAfter.Delta is TimeSpan delta)
+                {
+                    return delta;
+                }
+                if (retryAfter.Date is DateTimeOffset date)
+                {
+                    // Measured against the server's own clock when it sends one, so that clock
+                    // skew does not distort the wait. A past date gives a negative value.
+                    return date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+                }
+            }
+            return TimeSpan.Zero;
+        }
+
         private static Task OnTimeout(TimeSpan time, ILogger logger)
         {
             logger.LogWarning("Attempt exceeded {time}s", time.TotalSeconds);
             return Task.CompletedTask;
         }
 
-        private static void OnRetry(DelegateResult<HttpResponseMessage> failedResult, TimeSpan currentSleepDuration, ILogger logger)
+        private static Task OnRetry(DelegateResult<HttpResponseMessage> failedResult, TimeSpan currentSleepDuration, ILogger logger)
         {
             // A failed attempt carries either an exception or a response; the two checks log
             // whichever is present.
@@ -88,6 +139,7 @@
             {
                 logger.LogWarning("Request failed: {code}. Retrying after {duration}.", result.StatusCode, currentSleepDuration);
             }
+            return Task.CompletedTask;
         }
     }
 }
